The list action tests check filters only where the filter keeps exactly one row or a fixed pair. Nothing shows what a filter does when it matches nothing. Nothing shows whether a chamber filter keeps every workstation of a matching chamber. Nothing shows whether the row count and pages follow the filtered rows or the whole table. Any of these could regress without a test failing. The suite should cover an empty filter result, several rows passing one filter, and a filter combined with paging. It should also check that resetting the filter brings every row back.

The suite builds its rows through the managers' Instance singletons and reads them back through getList. Filtering is exercised in two places. ArmListSortsByTheChamberItIsFilteredBy gives each of Minsk, Gomel and Brest one workstation, and expects the "s" filter to drop Gomel. XsdSchemaListFiltersUpdatesAndErases sets "hello" on the FileName expression and expects exactly one schema back. Both fix the number of matches at one per chamber or one file. So neither shows how the filter behaves at its edges.

Three gaps follow from that. First, no test has a filter that excludes every row. If an empty result brought back the unfiltered list, nothing would notice. Second, the chamber filter is always paired with one workstation per chamber. A join that kept only one row per matching chamber would still pass. Third, paging is tested only on unfiltered lists, in ArmListPagesAndSorts and BelmevelListPagesAndClears. Nothing checks that getAllRowCount and getPageAmount count the filtered rows rather than the whole table.

I want to close these with new tests rather than by reworking the existing ones. XsdSchemaListFiltersUpdatesAndErases relies on an unfiltered list at its end: after defaultFind it updates and erases a row, then expects two rows. A no-match filter spliced into that test would shift the state its later assertions rest on. Three new facts keep each scenario readable. They reuse only calls the file already makes: createModel on the managers, init, setRowCount, find, next, defaultFind, getList, getAllRowCount, getPageAmount, and ExpValue on the object getExpression returns.

For the chamber filter, the first new test gives Minsk two workstations, Idx 1 and 2, and gives Gomel one. The expected result is two rows whose chamber title is Minsk in both. The sort is on the chamber title, and both rows share it, so I compare the selected titles and avoid depending on the order between the two Minsk rows. The second test creates only Gomel with one workstation. "Gomel" contains no "s" in either case, so the filter should leave getList empty. I keep every title free of a capital S so that case handling in LIKEALL cannot affect the outcome. Each chamber's Idx stays the first character of its title, as in the existing test.

For the schemas, I use five file names: icod.xsd, hello1.xsd, hello2.xsd, hello3.xsd and errorMsg.xsd. Three of them contain "hello". With setRowCount(2) and the "hello" filter applied through find, the expected values follow from the data. getAllRowCount is 3, getPageAmount is ceil(3 / 2) = 2, page 1 holds two rows and page 2 holds one. Without the filter the same row count would give 5 rows and 3 pages, so counting the whole table shows up at once. On both pages every file name must start with "hello". I check that with Assert.All, which is in xUnit already, so no import is needed.

The same test then sets "nomatch", which appears in none of the five names, and runs find. It expects an empty list and getAllRowCount of 0. This runs while the action sits on page 2. I assert only emptiness, so the test holds whether find resets the page or not; an empty result set is empty on any page. Finally defaultFind must bring getAllRowCount back to 5 even though "nomatch" is still set. The existing test asserts the same for "hello". I check the total count rather than getList().Count, because with two rows per page the list would hold at most two.

Edge cases I keep in mind: Xunit creates a new instance per fact, so Db.Reset in the constructor isolates these rows from the other tests. The FileContent of each schema is built exactly as the existing test builds it, with AESDecryptor.Encrypt over the same bytes, so the stored format stays as the managers expect. The nested action classes stay untouched, so the existing tests keep their meaning.

The header comment lists what the file exercises. I extend it to mention filters that match several rows or none, and paging over a filtered list, so that it stays accurate. No existing assertion is loosened or removed. The new tests only add expectations about the filter's edges.

@@ -1,6 +1,7 @@
 /*
  * Exercises the framework's list actions against the test database, which Db.Reset resets before
- * each test: filtering through named expressions, sorting (including a sort on a joined model),
+ * each test: filtering through named expressions (including filters that match several rows or
+ * none, and paging over a filtered list), sorting (including a sort on a joined model),
  * paging by a row count, and creating, updating, erasing and clearing models. Two nested
  * subclasses extend the stock actions by adding an expression or a sort field in their
  * constructors. Each test builds its rows through the managers' Instance singletons, then reads
@@ -83,6 +84,27 @@
             // Gomel is filtered out, and the rest come back in ascending title order, so Brest
             // precedes Minsk even though it was created after it.
             Assert.Equal(new[] { "Brest", "Minsk" }, new ArmByBelmevelListAction().getList().Select(a => a.Belmevel.Title));
+        }
+
+        [Fact]
+        public void ArmListFilterKeepsEveryWorkstationOfAMatchingChamber()
+        {
+            // Minsk gets two workstations and Gomel one; both Minsk rows pass the filter.
+            var minsk = BelmevelManager.Instance.createModel(new Belmevel { Idx = 'M', Title = "Minsk" });
+            var gomel = BelmevelManager.Instance.createModel(new Belmevel { Idx = 'G', Title = "Gomel" });
+            ArmManager.Instance.createModel(new Arm { Idx = 1, Belmevel = minsk, Version = "1.0" });
+            ArmManager.Instance.createModel(new Arm { Idx = 2, Belmevel = minsk, Version = "1.0" });
+            ArmManager.Instance.createModel(new Arm { Idx = 1, Belmevel = gomel, Version = "1.0" });
+            Assert.Equal(new[] { "Minsk", "Minsk" }, new ArmByBelmevelListAction().getList().Select(a => a.Belmevel.Title));
+        }
+
+        [Fact]
+        public void ArmListFilterMatchingNoChamberGivesAnEmptyList()
+        {
+            // Gomel has no "s" in its title, so nothing passes the filter.
+            var gomel = BelmevelManager.Instance.createModel(new Belmevel { Idx = 'G', Title = "Gomel" });
+            ArmManager.Instance.createModel(new Arm { Idx = 1, Belmevel = gomel, Version = "1.0" });
+            Assert.Empty(new ArmByBelmevelListAction().getList());
         }
 
         [Fact]
@@ -225,5 +247,34 @@
             Assert.Null(XsdSchemaManager.Instance.GetXsdSchemaByFileName("helloResponse.xsd"));
             Assert.Equal(2, action.getList().Count);
         }
+
+        [Fact]
+        public void XsdSchemaFilterCountsAndPagesOnlyMatchingRows()
+        {
+            foreach (string name in new[] { "icod.xsd", "hello1.xsd", "hello2.xsd", "hello3.xsd", "errorMsg.xsd" })
+                XsdSchemaManager.Instance.createModel(new XsdSchema { FileName = name, Version = 1, FileContent = AESDecryptor.Encrypt(Encoding.UTF8.GetBytes("<x/>")) });
+            var action = new FilteredXsdSchemaListAction();
+            action.init();
+            action.setRowCount(2);
+            // Three of the five names contain "hello": two pages of two and one row.
+            action.getExpression("FileName").ExpValue = "hello";
+            action.find();
+            Assert.Equal(3, action.getAllRowCount());
+            Assert.Equal(2, action.getPageAmount());
+            Assert.Equal(2, action.getList().Count);
+            Assert.All(action.getList(), s => Assert.StartsWith("hello", s.FileName));
+            action.next();
+            Assert.Single(action.getList());
+            Assert.All(action.getList(), s => Assert.StartsWith("hello", s.FileName));
+
+            // A value that no name contains gives no rows at all.
+            action.getExpression("FileName").ExpValue = "nomatch";
+            action.find();
+            Assert.Empty(action.getList());
+            Assert.Equal(0, action.getAllRowCount());
+            // defaultFind counts all five rows again even though "nomatch" is still set.
+            action.defaultFind();
+            Assert.Equal(5, action.getAllRowCount());
+        }
     }
 }
